The experiment audit view is meant to gather everything that traces to an experiment, but it has gaps around the things an experiment produces. A file attached to one of its steps, samples or plates does not show up on that basis, nor does a note on a sample or plate, nor an event logged on a step, sample or plate. A reviewer reading the trail can miss real activity. Please have the view report these records under the right experiment, with the same columns as now and with every row it returns today still there.

AuditTrailQuery is the text behind the AuditExperiment view, and its summary says what it collects: files and notes reached through steps or result sets, and events logged on experiments or result sets. That last phrase is the first sign of the gap. Steps, samples and plates are part of an experiment just as result sets are, yet an event logged directly on one of them has no route into the result as an event of its own.

The file section has the same hole. One branch joins Audit.Core_File where SubjectClass is 'Experiment', and the last one before the notes joins on f.ResultSetID and then goes to the step through rs.OriginID. Neither looks at a file whose subject is a step, a sample or a plate. Such a file can only appear if it also carries a ResultSetID, which is a coincidence and not something a reviewer should depend on.

For notes, the branch next to the steps section handles SubjectClass 'ResultSet' and walks to WFM_Step the same way. Notes on steps are probably covered already by another branch in that section, and I check that before relying on it, so what I add there is limited to samples and plates. Files and events need all three subjects.

A concrete case shows the effect. Take experiment E1 with step ST1, and a file F1 whose SubjectClass is 'Step', SubjectID is 'ST1' and ResultSetID is NULL. Today the experiment branch rejects it because the class is not 'Experiment', and the ResultSetID join finds nothing, so F1 is absent. With the new step branch, f.SubjectID equals s.ID, s.ExperimentID is E1, and every history row of F1 comes out with ExperimentID E1 and Record 'File'.

A second case is an event logged on plate P1, whose OriginID is ST1. The event branch at the end of the query asks for SubjectClass 'Experiment', so it passes the event by, and the summary's only other event subject is the result set. Under the new lines the plate branch matches SubjectClass 'Plate' and SubjectID 'P1', goes from p.OriginID to ST1 and yields a row with ExperimentID E1, Record 'AuditEvent' and Operation 'I', with NULL for AuditID, Status, Version and Comment, just as the experiment event branch does.

I follow the existing link for ownership: an item belongs to the experiment whose step is its origin. The result set joins already use rs.OriginID with the condition that s.ExperimentID is not null, and samples and plates get the same join through sa.OriginID and p.OriginID. A sample that is only consumed as input by a step is therefore not counted for the consuming experiment. That is deliberate, since a shared sample would otherwise drag its files into every experiment that touches it.

One alternative is to widen the current conditions, for instance by accepting several subject classes in one join. That does not work cleanly, because each class reaches the experiment through a different table: a step holds ExperimentID itself, while a sample or plate needs one more hop. A single branch would need a chain of outer joins and a COALESCE over experiment IDs. Separate branches are longer, but each can be read and checked by itself, and the query is already built that way.

Because UNION matches by position, the order inside each new branch matters more than the aliases. I keep the eleven columns as the summary lists them: ID, ExperimentID, Record, AuditID, Operation, Utc, UserID, Status, Version, Type, Comment. File and note branches attach the event report by a LEFT JOIN on class, ID and version, so a history row without a matching event stays in with a NULL Comment instead of vanishing.

Overlap is the edge case I care about most. A file may be attached to ST1 and also carry the ResultSetID of a result set that originates from ST1. Both branches then produce the same eleven values, and UNION folds them into one row. If the two paths lead to different experiments, the file appears once under each, which is right because it belongs to both trails. Since I only add branches and touch no existing condition, the rows returned today remain.

The new joins go to the current dbo tables for steps, samples and plates, as the result set branches do for dbo.WFM_Step. A file history therefore drops out if its step, sample or plate no longer has a current row. Going through the audit copies would keep those, but would also bring in earlier origins of a sample that was reassigned, and it would differ from how the neighbouring branches behave. Steps without an experiment are excluded by the ExperimentID condition.

The summary has to change with the query, since its sentence about events on experiments or result sets would become false. DatamodelLoader takes this constant alongside the generated view texts, and neither its name nor its type changes, so that use still compiles. The text is a public const, so any other assembly that reads it has to be rebuilt to pick up the new value. The database view itself also has to be recreated from the new text, which probably happens through the loader's normal path; that is worth confirming.

A test against a small database should set up one experiment with a step, a sample and a plate originating from that step, then attach a file to each, a note to the sample and the plate, and an event to each of the three. It should expect every one under E1 with the right Record. It should also pin that a file reachable by both step and ResultSetID appears once per history row, that a sample whose origin step has no experiment contributes nothing, and that a file without a matching event keeps its row with a NULL Comment.

@@ -51,7 +51,9 @@
     /// <summary>
     /// Collects audit records that trace to an experiment: its own history, plus files, notes,
     /// steps, samples, plates, approvals, signatures, result sets and result values reached through
-    /// steps or result sets, and events logged on experiments or result sets. Each branch yields
+    /// steps, samples, plates or result sets, and events logged on experiments, steps, samples,
+    /// plates or result sets. Samples, plates and result sets belong to the experiment of their
+    /// origin step, so a sample that is only used as input does not count. Each branch yields
     /// eleven columns in one order (ID, ExperimentID, Record, AuditID, Operation, Utc, UserID,
     /// Status, Version, Type, Comment), since UNION matches by position, takes names from the first
     /// branch and drops duplicate rows. The LEFT JOINs to Log_AuditEvent on class, ID and version
@@ -88,6 +90,16 @@
     'File' AS Record,
     f.AuditID, f.AuditOp AS Operation, f.ModifiedUtc AS Utc, f.ModifiedBy AS UserID, f.Status, f.Version, f.Type,
     ae.Report AS Comment
+FROM dbo.WFM_Step s
+JOIN Audit.Core_File f ON f.SubjectClass = 'Step' AND f.SubjectID = s.ID AND s.ExperimentID IS NOT NULL
+LEFT JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'File' AND ae.SubjectID = f.ID AND ae.SubjectVersion = f.Version
+UNION
+SELECT
+    f.ID,
+    s.ExperimentID,
+    'File' AS Record,
+    f.AuditID, f.AuditOp AS Operation, f.ModifiedUtc AS Utc, f.ModifiedBy AS UserID, f.Status, f.Version, f.Type,
+    ae.Report AS Comment
 FROM dbo.Assay_ResultSet rs
 JOIN Audit.Core_File f ON f.SubjectClass = 'ResultSet' AND f.SubjectID = rs.ID
 JOIN dbo.WFM_Step s ON s.ID = rs.OriginID AND s.ExperimentID IS NOT NULL
@@ -103,6 +115,28 @@
 JOIN Audit.Core_File f ON f.ResultSetID = rs.ID
 JOIN dbo.WFM_Step s ON s.ID = rs.OriginID AND s.ExperimentID IS NOT NULL
 LEFT JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'File' AND ae.SubjectID = f.ID AND ae.SubjectVersion = f.Version
+UNION
+SELECT
+    f.ID,
+    s.ExperimentID,
+    'File' AS Record,
+    f.AuditID, f.AuditOp AS Operation, f.ModifiedUtc AS Utc, f.ModifiedBy AS UserID, f.Status, f.Version, f.Type,
+    ae.Report AS Comment
+FROM dbo.PnS_Sample sa
+JOIN Audit.Core_File f ON f.SubjectClass = 'Sample' AND f.SubjectID = sa.ID
+JOIN dbo.WFM_Step s ON s.ID = sa.OriginID AND s.ExperimentID IS NOT NULL
+LEFT JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'File' AND ae.SubjectID = f.ID AND ae.SubjectVersion = f.Version
+UNION
+SELECT
+    f.ID,
+    s.ExperimentID,
+    'File' AS Record,
+    f.AuditID, f.AuditOp AS Operation, f.ModifiedUtc AS Utc, f.ModifiedBy AS UserID, f.Status, f.Version, f.Type,
+    ae.Report AS Comment
+FROM dbo.PnS_Plate p
+JOIN Audit.Core_File f ON f.SubjectClass = 'Plate' AND f.SubjectID = p.ID
+JOIN dbo.WFM_Step s ON s.ID = p.OriginID AND s.ExperimentID IS NOT NULL
+LEFT JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'File' AND ae.SubjectID = f.ID AND ae.SubjectVersion = f.Version
 /* NOTES */
 UNION
 SELECT
@@ -135,6 +169,28 @@
 FROM dbo.Assay_ResultSet rs
 JOIN Audit.Core_Note n ON n.SubjectClass = 'ResultSet' AND n.SubjectID = rs.ID
 JOIN dbo.WFM_Step s ON s.ID = rs.OriginID AND s.ExperimentID IS NOT NULL
+LEFT JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'Note' AND ae.SubjectID = n.ID AND ae.SubjectVersion = n.Version
+UNION
+SELECT
+    n.ID,
+    s.ExperimentID,
+    'Note' AS Record,
+    n.AuditID, n.AuditOp AS Operation, n.ModifiedUtc AS Utc, n.ModifiedBy AS UserID, n.Status, n.Version, n.Type,
+    ae.Report AS Comment
+FROM dbo.PnS_Sample sa
+JOIN Audit.Core_Note n ON n.SubjectClass = 'Sample' AND n.SubjectID = sa.ID
+JOIN dbo.WFM_Step s ON s.ID = sa.OriginID AND s.ExperimentID IS NOT NULL
+LEFT JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'Note' AND ae.SubjectID = n.ID AND ae.SubjectVersion = n.Version
+UNION
+SELECT
+    n.ID,
+    s.ExperimentID,
+    'Note' AS Record,
+    n.AuditID, n.AuditOp AS Operation, n.ModifiedUtc AS Utc, n.ModifiedBy AS UserID, n.Status, n.Version, n.Type,
+    ae.Report AS Comment
+FROM dbo.PnS_Plate p
+JOIN Audit.Core_Note n ON n.SubjectClass = 'Plate' AND n.SubjectID = p.ID
+JOIN dbo.WFM_Step s ON s.ID = p.OriginID AND s.ExperimentID IS NOT NULL
 LEFT JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'Note' AND ae.SubjectID = n.ID AND ae.SubjectVersion = n.Version
 /* STEPS */
 UNION
@@ -214,6 +270,15 @@
 JOIN dbo.WFM_Step s ON s.ID = rs.OriginID AND s.ExperimentID IS NOT NULL
 LEFT JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'ResultValue' AND ae.SubjectID = rv.ID AND ae.SubjectVersion = rv.Version
 /* EVENTS */
+UNION
+SELECT
+    ae.ID,
+    s.ExperimentID,
+    'AuditEvent' AS Record,
+    NULL AS AuditID, 'I' AS Operation, ae.CreatedUtc AS Utc, ae.CreatedBy AS UserID, NULL AS Status, NULL AS Version, ae.Type,
+    NULL AS Comment
+FROM dbo.WFM_Step s
+JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'Step' AND ae.SubjectID = s.ID AND s.ExperimentID IS NOT NULL
 UNION
 SELECT
     ae.ID,
@@ -233,6 +298,26 @@
     NULL AS Comment
 FROM dbo.WFM_Experiment e
 JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'Experiment' AND ae.SubjectID = e.ID
+UNION
+SELECT
+    ae.ID,
+    s.ExperimentID,
+    'AuditEvent' AS Record,
+    NULL AS AuditID, 'I' AS Operation, ae.CreatedUtc AS Utc, ae.CreatedBy AS UserID, NULL AS Status, NULL AS Version, ae.Type,
+    NULL AS Comment
+FROM dbo.PnS_Sample sa
+JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'Sample' AND ae.SubjectID = sa.ID
+JOIN dbo.WFM_Step s ON s.ID = sa.OriginID AND s.ExperimentID IS NOT NULL
+UNION
+SELECT
+    ae.ID,
+    s.ExperimentID,
+    'AuditEvent' AS Record,
+    NULL AS AuditID, 'I' AS Operation, ae.CreatedUtc AS Utc, ae.CreatedBy AS UserID, NULL AS Status, NULL AS Version, ae.Type,
+    NULL AS Comment
+FROM dbo.PnS_Plate p
+JOIN dbo.Log_AuditEvent ae ON ae.SubjectClass = 'Plate' AND ae.SubjectID = p.ID
+JOIN dbo.WFM_Step s ON s.ID = p.OriginID AND s.ExperimentID IS NOT NULL
 ";
 
     /// <summary>
